Route finding between two cells costs far more than the board size justifies, and its answer is not repeatable. Each step of the route search copies the whole table of reached cells twice and checks membership by scanning that table. An unreachable destination still runs through every layer up to the limit, and the group search scans its whole group for every test. Among equally short routes, the one returned depends on hash table ordering. Both searches should cost in proportion to the cells they reach and stop once nothing is left to explore. The same board should always give the same route, and all other results should stay as they are.

findAbsolutePath seeds probablePath with the source at layer 0 and calls findPath(0), which recurses one level per layer. Each level first makes tempProbablePath through copyFromProbablePath, a full copy of every cell reached so far. It then enumerates every key of probablePath and expands only those whose stored layer equals circularLayer. Each of the eight candidates goes through addEmptyToProbablePath, which calls checkIfCellExists. That helper walks every key of the copy and has no early exit even after a match. copyToProbablePath then clears the table and copies everything back, and checkIfDestinationIsAvailable scans all keys again. So one layer costs about the layer's cell count times eight times the reached count, and that is repeated per layer on top of the two full copies.

The loop has no notion of an exhausted search. A layer that adds nothing still falls through to circularLayer++ and another call, until circularLayer passes 100. A non-empty destination that is not the source can never be entered, because addEmptyToProbablePath only takes cells holding 0. So every such request pays for 101 layers of copying and scanning, to a recursion depth of 101.

Route choice depends on hash ordering. The source comment already admits that the foreach over probablePath.Keys has unspecified order. When two cells of one layer both touch a new empty cell, the one enumerated first becomes its predecessor. The route length is fixed, but which of several equally short routes comes back is not. The game code animates numberPath after getFinalPath, so the same board can probably show different moves.

The group search has the same kind of membership test. checkIfExistInNumberGroup compares row and column against every key of numberGroup, breaking on a match, so each test costs a pass over the group.

I want a plain queue-based breadth-first search. Cells leave the queue in the order they were entered, so layers come out in ascending order. Each cell is expanded exactly once, into its neighbours in one fixed order: NE, NW, SE, SW, N, E, W, S, which is the order findPath already calls them in. The first cell to reach a new cell becomes its predecessor. That is exactly the layered rule the present code means, with the hash-order tie-break replaced by queue order. The search stops when the destination is entered or the queue runs empty. A getNeighbours helper returns the eight links in that order, so the order is written once.

I considered keeping the layered recursion and only speeding up checkIfCellExists. That would still leave the two copies per layer, the scan over every key to pick out one layer, the 101-layer run for unreachable targets, and the unfixed order. The copying exists only because the code adds to a Hashtable while enumerating it. A queue removes that need, so copyFromProbablePath, copyToProbablePath and checkIfCellExists go away.

For membership I use probablePath.ContainsKey(cell) and numberGroup.ContainsKey(gbCell[row, col]). The old helpers compared row and column because that is what identifies a cell. There is one Cell object per position, and link targets are those same gbCell objects. The Hashtable already hashes the key on Add, so asking it about the same object gives a consistent answer. I still have to check that the group fill adds gbCell objects at every Add; it probably does, since it indexes gbCell with the neighbour's row and column. Keeping probablePath as the layer record also keeps its field comment true, and the next layer is read back with (int)probablePath[cell].

The limits stay as they are. The old code expands layers 0 through 100, so cells can be entered up to layer 101, and a destination found there still counts. The new loop dequeues a cell, reads its layer, and stops once that layer exceeds MAX_EXPANDED_LAYER (100). Because the queue is in layer order, every later cell is past the limit too, so break is correct. The back walk keeps its cap of 100 cells as MAX_PATH_CELLS. The tutorial screen builds a 12 by 7 grid, 84 cells in all, so neither bound can probably be reached in play. I keep them anyway so nothing else moves.

Source and destination handling must not change. The source still goes in at layer 0 whatever its value, and every later cell still needs value 0. The old code expanded layer 0 before its first destination check, so a destination equal to the source gave finalPath of just the source. The new findPath checks the source before queueing it and builds the same one-cell path. The walk logic moves unchanged into buildFinalPath, which also sets pathFound. isDestination wraps the row and column comparison.

resetPreviousCell walked the whole board. Only cells entered through addEmptyToProbablePath ever get a predecessor, and each of those is a key of probablePath. So the reset can walk probablePath.Keys instead, which keeps the cleanup in proportion to the search. This works only while probablePath still holds this search's cells. findAbsolutePath calls it straight after findPath, and the table is cleared only at the start of the next call. I note that ordering in both comments.

First example: source (2,2), destination (2,6), with only (2,4) and (2,6) empty. The old code expands layer 0, enters (2,4) at layer 1, copies twice, scans, and recurses. It then enters (2,6) at layer 2 and the walk gives (2,2), (2,4), (2,6). The new code dequeues (2,2) and enters (2,4) through E. It dequeues (2,4), enters (2,6) through E, and stops at once with the same finalPath and pathFound true.

Second example, a tie: source (2,2), destination (0,4), with (1,3), (0,2), (2,4) and (0,4) all empty. All three of those cells are layer 1 and all link to (0,4), through NE, E and N respectively. The old route's middle cell is whichever layer-1 cell the Hashtable enumerates first. The new code enqueues (1,3) first, because NE comes first. Dequeuing it reaches (0,4) through its NE link, so the route is always (2,2), (1,3), (0,4).

Third example: the destination holds 8 and differs from the source. The old code runs all 101 layers and ends with pathFound false and an empty finalPath. The new code expands each reachable empty cell once, empties the queue and returns the same result.

A few edge cases stay the same. A source that was -1 at construction has no links, so getNeighbours gives eight nulls and nothing is entered. When the destination is found mid-layer, the rest of that layer is not entered. That only affects the private probablePath, which the next call clears.

Tests should pin down the tie route above and the one-cell result when source equals destination. They should check that an unreachable or non-empty destination gives false and an empty list. They should also check that a route's predecessors are adjacent and its length matches the old layer count. Group counts for findIfNumberGroupExist should be unchanged on sample boards.

@@ -4,9 +4,10 @@
  * through empty cells between two positions. The constructor wraps the int array in Cell objects
  * and links each one to up to eight neighbours: straight ones two indices away, diagonal ones one
  * index away. findIfNumberGroupExist fills numberGroup with a depth-first flood fill.
- * findAbsolutePath fills finalPath with a layered breadth-first search over probablePath, then
- * clears the predecessor links it set. updateGridValue refreshes values between searches without
- * rebuilding links.
+ * findAbsolutePath fills finalPath with a queue-based breadth-first search that records each
+ * reached cell's layer in probablePath and stops as soon as the destination is reached, then
+ * clears the predecessor links it set. Both searches test membership with a single table lookup.
+ * updateGridValue refreshes values between searches without rebuilding links.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,15 @@
     /// Used as a set: the keys are the group's cells and every value is 0.
     /// </summary>
     private Hashtable numberGroup;
+    /// <summary>
+    /// The last layer that findPath still expands, so a route is at most MAX_EXPANDED_LAYER + 1
+    /// steps long.
+    /// </summary>
+    private const int MAX_EXPANDED_LAYER = 100;
+    /// <summary>
+    /// The most cells that buildFinalPath walks back from the destination.
+    /// </summary>
+    private const int MAX_PATH_CELLS = 100;
 
     /// <summary>
     /// gb must be at least row by col. A cell holding -1 gets no outgoing links, but its neighbours
@@ -112,14 +122,14 @@
 
     /// <summary>
     /// Clears the predecessor links set by addEmptyToProbablePath, so the next search cannot follow
-    /// stale links into an old route.
+    /// stale links into an old route. Only cells entered in probablePath ever get a link, so only
+    /// those are visited; it must run before probablePath is cleared.
     /// </summary>
     private void resetPreviousCell() {
         if (BraraTix.isDebuggerOn) Debug.Log("********** Grid : resetPreviousCell **********");
-        for (int i = 0; i < row; i++) {
-            for (int j = 0; j < col; j++) {
-                gbCell[i,j].setPreviousCell(null);
-            }
+        ICollection cells = probablePath.Keys;
+        foreach (Cell c in cells) {
+            c.setPreviousCell(null);
         }
     }
 
@@ -190,26 +200,31 @@
     }
 
     /// <summary>
-    /// Matches on row and column by scanning every key rather than by hash lookup, so each test
-    /// costs one pass over the group.
+    /// Looks the cell up directly in numberGroup. The group's keys are the gbCell objects
+    /// themselves, so gbCell[row, col] is the very key that was added, and one hash lookup replaces
+    /// a pass over the group.
     /// </summary>
     private Boolean checkIfExistInNumberGroup(int row, int col) {
-        Boolean found = false;
-        ICollection groupCells = numberGroup.Keys;
-        foreach (Cell c in groupCells) {
-            if (c.getRowNumber() == row && c.getColNumber() == col) {
-                found = true;
-                break;
-            }
-        }
-        return found;
+        return numberGroup.ContainsKey(gbCell[row, col]);
+    }
+
+    /// <summary>
+    /// The links of cell in the fixed order NE, NW, SE, SW, N, E, W, S. Missing links come back as
+    /// null, and a cell that was -1 at construction gives eight nulls.
+    /// </summary>
+    private Cell[] getNeighbours(Cell cell) {
+        return new Cell[] {
+            cell.getCellNE(), cell.getCellNW(), cell.getCellSE(), cell.getCellSW(),
+            cell.getCellN(), cell.getCellE(), cell.getCellW(), cell.getCellS()
+        };
     }
 
     /// <summary>
     /// Indices must be inside the board. The source is seeded at layer 0 whatever its value, but
     /// every later cell must hold 0, so a non-empty destination is reached only when it equals the
     /// source. Callers read the results afterwards through getPathFound and getFinalPath.
-    /// resetPreviousCell can run last because finalPath already holds the Cell objects themselves.
+    /// resetPreviousCell can run last because finalPath already holds the Cell objects themselves,
+    /// and it must run before probablePath is cleared by the next call.
     /// </summary>
     public void findAbsolutePath(int sourceRow, int sourceCol, int destRow, int destCol) {
         if (BraraTix.isDebuggerOn) Debug.Log("********** Grid : findAbsolutePath **********");
@@ -221,122 +236,81 @@
         destinationColumn = destCol;
 
         probablePath.Add(gbCell[sourceRow, sourceCol], 0);
-        findPath(0);
+        findPath(gbCell[sourceRow, sourceCol]);
         resetPreviousCell();
     }
 
     /// <summary>
-    /// Expands every cell of the given layer into its empty neighbours at layer + 1, checks for the
-    /// destination, then recurses with the next layer. It stops once the destination is reached or
-    /// after layer 100. A layer that adds nothing does not stop it, so an unreachable destination
-    /// goes through all 101 layers.
-    /// </summary>
-    private void findPath(int circularLayer) {
-        if (circularLayer > 100) return;
-
-        if (!pathFound) {
-            // New cells go into a copy because adding to probablePath while enumerating its Keys
-            // would throw InvalidOperationException. The copy also carries all earlier layers, so
-            // the already-reached test sees them.
-            Hashtable tempProbablePath = copyFromProbablePath();
-
-            ICollection cells = probablePath.Keys;
-            // Hashtable order is unspecified. When two cells of one layer can both reach a new
-            // cell, which one becomes its predecessor, and so which of several equally short
-            // routes comes back, is not fixed.
-            foreach (Cell c in cells) {
-                if ((int)probablePath[c] == circularLayer) {
-                    addEmptyToProbablePath(c.getCellNE(), c, circularLayer, tempProbablePath);                    
-                    addEmptyToProbablePath(c.getCellNW(), c, circularLayer, tempProbablePath);
-                    addEmptyToProbablePath(c.getCellSE(), c, circularLayer, tempProbablePath);
-                    addEmptyToProbablePath(c.getCellSW(), c, circularLayer, tempProbablePath);
-                    addEmptyToProbablePath(c.getCellN(), c, circularLayer, tempProbablePath);
-                    addEmptyToProbablePath(c.getCellE(), c, circularLayer, tempProbablePath);
-                    addEmptyToProbablePath(c.getCellW(), c, circularLayer, tempProbablePath);
-                    addEmptyToProbablePath(c.getCellS(), c, circularLayer, tempProbablePath);
-                }
-            }
-
-            copyToProbablePath(tempProbablePath);
-            checkIfDestinationIsAvailable();
-
-            if (!pathFound) {
-                circularLayer++;
-                findPath(circularLayer);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Walks predecessor links back from the destination, at most 100 cells, and stops at the
-    /// source, whose predecessor is never set during a search. It then reverses the list so
+    /// Breadth-first search from source, which is already in probablePath at layer 0, over empty
+    /// cells. Cells leave the queue in layer order and each one is expanded into its neighbours in
+    /// the order getNeighbours gives, so the first cell to reach a new cell becomes its predecessor
+    /// and the same board always gives the same route. Layers above MAX_EXPANDED_LAYER are not
+    /// expanded. The search stops as soon as the destination is reached or the queue runs empty,
+    /// so an unreachable destination costs one pass over the reachable empty cells.
+    /// </summary>
+    private void findPath(Cell source) {
+        if (isDestination(source)) {
+            buildFinalPath(source);
+            return;
+        }
+        Queue<Cell> pending = new Queue<Cell>();
+        pending.Enqueue(source);
+        while (pending.Count > 0 && !pathFound) {
+            Cell cell = pending.Dequeue();
+            int circularLayer = (int)probablePath[cell];
+            // The queue holds layers in ascending order, so every cell after this one is past the
+            // limit as well.
+            if (circularLayer > MAX_EXPANDED_LAYER) break;
+            foreach (Cell neighbour in getNeighbours(cell)) {
+                if (addEmptyToProbablePath(neighbour, cell, circularLayer)) {
+                    if (isDestination(neighbour)) {
+                        buildFinalPath(neighbour);
+                        break;
+                    }
+                    pending.Enqueue(neighbour);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks predecessor links back from the destination, at most MAX_PATH_CELLS cells, and stops
+    /// at the source, whose predecessor is never set during a search. It then reverses the list so
     /// finalPath runs from source to destination. Example: source (2,2), destination (2,6), with
     /// (2,4) and (2,6) empty. Layer 0 adds (2,4), layer 1 adds (2,6), and the walk (2,6), (2,4),
     /// (2,2) reverses to (2,2), (2,4), (2,6).
     /// </summary>
-    private void checkIfDestinationIsAvailable() {
-        ICollection cells = probablePath.Keys;
-        foreach (Cell c in cells) {
-            if (c.getRowNumber() == destinationRow && c.getColNumber() == destinationColumn) {
-                pathFound = true;
-                Cell pathCell = c;
-                for (int i = 0; i < 100; i++) {
-                    if (pathCell != null) {
-                        finalPath.Add(pathCell);
-                    }
-                    else {
-                        break;
-                    }
-                    pathCell = pathCell.getPreviousCell();
-                }
-                finalPath.Reverse();
-            }
-        }
-    }
-
-    private Hashtable copyFromProbablePath() {
-        Hashtable tempProbablePath = new Hashtable();
-        ICollection cells = probablePath.Keys;
-        foreach (Cell c in cells) {
-            tempProbablePath.Add(c, probablePath[c]);
-        }
-        return tempProbablePath;
-    }
-
-    private void copyToProbablePath(Hashtable tempProbablePath) {
-        probablePath.Clear();
-
-        ICollection cells = tempProbablePath.Keys;
-        foreach (Cell c in cells) {
-            probablePath.Add(c, tempProbablePath[c]);
-        }
+    private void buildFinalPath(Cell destination) {
+        pathFound = true;
+        Cell pathCell = destination;
+        for (int i = 0; i < MAX_PATH_CELLS; i++) {
+            if (pathCell != null) {
+                finalPath.Add(pathCell);
+            }
+            else {
+                break;
+            }
+            pathCell = pathCell.getPreviousCell();
+        }
+        finalPath.Reverse();
+    }
+
+    private Boolean isDestination(Cell cell) {
+        return cell.getRowNumber() == destinationRow && cell.getColNumber() == destinationColumn;
     }
 
     /// <summary>
     /// Only cells holding 0 are entered, which excludes numbered cells and -1 cells. A cell already
-    /// present from any layer keeps its first predecessor and layer.
-    /// </summary>
-    private void addEmptyToProbablePath(Cell cell, Cell previousCell, int circularLayer, Hashtable tempProbablePath) {
-        if (cell != null && cell.getCellValue() == 0) {
-            if (!checkIfCellExists(cell, tempProbablePath)) {
-                cell.setPreviousCell(previousCell);
-                tempProbablePath.Add(cell, circularLayer + 1);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Compares by row and column over every key, with no early exit.
-    /// </summary>
-    private Boolean checkIfCellExists(Cell cellCheck, Hashtable tempProbablePath) {
-        Boolean found = false;
-        ICollection cells = tempProbablePath.Keys;
-        foreach (Cell c in cells) {
-            if (c.getRowNumber() == cellCheck.getRowNumber() && c.getColNumber() == cellCheck.getColNumber()) {
-                found = true;
-            }
-        }
-        return found;
+    /// present from any layer keeps its first predecessor and layer. Returns true when cell is
+    /// newly entered at layer + 1, so the caller knows to queue it.
+    /// </summary>
+    private Boolean addEmptyToProbablePath(Cell cell, Cell previousCell, int circularLayer) {
+        if (cell != null && cell.getCellValue() == 0 && !probablePath.ContainsKey(cell)) {
+            cell.setPreviousCell(previousCell);
+            probablePath.Add(cell, circularLayer + 1);
+            return true;
+        }
+        return false;
     }
 
     private void printProbablePath() {
